A store product image carries everything needed to display it, but only as raw columns. The storage type is a text code whose meaning sits in a comment, the file size is text, the MIME type says nothing directly about a file extension, and the width and height give no help in sizing a thumbnail. Each consumer has to interpret these itself, and can do so differently.

The image entity should answer these questions in typed form, with a clear result for missing or unrecognised values. Table mapping, stored values and serialized output must stay as they are.

The entity today is a plain set of properties. storageType is a string, and the only place that says 1 is oss, 2 is cos and 3 is minio is the comment above it. length is a string described as the file size, mimeType is a string described as the file type, and height is a bare int. Nothing in these lines turns any of those values into something a program can act on directly.

That leaves the interpretation to whoever loads the row. Code that builds an address has to compare storageType with a literal such as "3", code that checks a size limit has to parse length, and code that lays out a thumbnail has to do its own ratio arithmetic. I have not checked how much of that exists elsewhere, but wherever it is needed it probably gets written again, and small differences creep in around blanks, case and rounding.

The obvious alternative is to change the property types: storageType to an enum, length to a long. I reject that. The columns hold text, existing rows may contain values that do not convert, and any caller that assigns or reads a string would stop compiling. The properties therefore keep their names and types, and the typed view sits beside them.

The second choice is between computed properties and methods. SqlSugar treats public properties of an entity as columns unless they are marked as ignored, and JSON serializers write public getters by default. A computed property would need an attribute for the first and would still change output for the second. Methods avoid both problems, so GetStorage, GetLengthInBytes, GetFileExtension and FitWithin are all methods, and the class summary gains a line saying that they map to no column.

For the storage code I add the enum LsNewproductImageStorage with Unknown, Oss, Cos and Minio, numbered 0 to 3 so that the numbers agree with the documented codes. GetStorage trims the text and matches the three codes exactly. With storageType equal to "2" a caller today just gets the string "2"; with the method it gets Cos. A null, an empty value or "9" gives Unknown.

I considered running Enum.TryParse on the string, which would be shorter. It also accepts member names and any number, so "9" would come back as an enum value with no name and a caller's switch would fall through silently. The explicit mapping keeps the accepted set equal to what the comment documents, and everything else lands on one named member.

The file size is less certain, because the comment gives no unit. I read a plain run of digits as a byte count, which is probably what an upload routine saves, and that should be confirmed against real rows. GetLengthInBytes allows surrounding blanks and nothing else, under the invariant culture. So "20480" gives 20480, while "20KB", "-1" and null give a null result. Null is better than 0 here, since 0 would look like a genuinely empty file.

NumberStyles and CultureInfo live in System.Globalization, so that namespace is imported explicitly. The entity already uses DateTime without importing System, which means the project supplies System itself, and Math needs nothing more. That same setup implies a compiler recent enough for switch expressions and tuples.

GetFileExtension maps the common image types to an extension with its dot, ignoring case and surrounding blanks. "image/jpeg" and the frequent misspelling "image/jpg" both give ".jpg"; png, gif, webp and bmp map to their own names. Anything else gives an empty string, so a caller that appends the result to a file name gets the name unchanged instead of a misleading suffix.

FitWithin takes the largest width and height a page can offer and returns the size at which the image fits with its proportions kept. It never enlarges: an image already inside the box comes back at its own size. If the recorded width or height, or either limit, is not positive, the result is (0, 0), because no ratio can be computed and an int column that was never filled in reads as 0.

I compute the scaled size with integers and not with a fractional factor. Scaling 300 to 100 through a decimal factor of one third gives slightly under 100, which truncates to 99. Comparing cross products decides which side is the limiting one, and that side is then set to the limit exactly. The products are taken as long, so large dimensions do not overflow, and the other side is kept at 1 or more so that a very thin image does not vanish.

Two inputs show the arithmetic. For a 1200 by 800 image in a 300 by 300 box the products are 240000 and 360000, so the width limits and the result is 300 by 200. Turn the image to 800 by 1200 and the comparison goes the other way, giving 200 by 300. A 4000 by 3 image in a 100 by 100 box would have a height of 0 after division, and comes out as 100 by 1.

Tests should pin each documented storage code plus null and an undocumented one, digit-only and unit-suffixed sizes, a mixed-case MIME type such as "Image/PNG", and the fitting cases above along with an image that already fits and one with no recorded size. One further check is worth having: the column list SqlSugar derives for ls_newproduct_image should be the same as before, since that is the promise the choice of methods rests on.

@@ -1,10 +1,12 @@
 using DALLALIN.RENRIRA.Entity;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     /// <summary>
     /// 门店商品图片
+    /// 对原始列的解析以方法提供，不映射为数据列，也不改变已存储的值
     /// </summary>
     [SugarTable("ls_newproduct_image")]
     public class LsNewproductImageInfo: BaseTableInfo
@@ -62,11 +64,49 @@
         public int height { get; set; }
 
         /// <summary>
+        /// 计算图片等比缩小到指定范围内的宽高，不放大；宽高未记录或范围无效时返回(0, 0)
+        /// </summary>
+        public (int width, int height) FitWithin(int maxWidth, int maxHeight)
+        {
+            if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return (0, 0);
+            }
+
+            if (width <= maxWidth && height <= maxHeight)
+            {
+                return (width, height);
+            }
+
+            // 交叉相乘比较两个方向的缩放比例，以较小者为准，避免小数误差
+            if ((long)maxWidth * height <= (long)maxHeight * width)
+            {
+                return (maxWidth, (int)Math.Max(1L, (long)height * maxWidth / width));
+            }
+
+            return ((int)Math.Max(1L, (long)width * maxHeight / height), maxHeight);
+        }
+
+        /// <summary>
         /// 存储类型：1-oss,2-cos,3-minio
         /// </summary>
         public string storageType { get; set; }
 
         /// <summary>
+        /// 解析存储类型，为空或无法识别时返回Unknown
+        /// </summary>
+        public LsNewproductImageStorage GetStorage()
+        {
+            return storageType?.Trim() switch
+            {
+                "1" => LsNewproductImageStorage.Oss,
+                "2" => LsNewproductImageStorage.Cos,
+                "3" => LsNewproductImageStorage.Minio,
+                _ => LsNewproductImageStorage.Unknown
+            };
+        }
+
+        /// <summary>
         /// 存储地址
         /// </summary>
         public string storageAddress { get; set; }
@@ -77,11 +117,36 @@
         public string length { get; set; }
 
         /// <summary>
+        /// 解析文件大小（字节），不是纯数字时返回null
+        /// </summary>
+        public long? GetLengthInBytes()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(length, styles, CultureInfo.InvariantCulture, out long bytes) ? bytes : (long?)null;
+        }
+
+        /// <summary>
         /// 文件类型
         /// </summary>
         public string mimeType { get; set; }
 
         /// <summary>
+        /// 根据文件类型获取扩展名（含点号），无法识别时返回空字符串
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return mimeType?.Trim().ToLowerInvariant() switch
+            {
+                "image/jpeg" or "image/jpg" => ".jpg",
+                "image/png" => ".png",
+                "image/gif" => ".gif",
+                "image/webp" => ".webp",
+                "image/bmp" => ".bmp",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         public int orderNo { get; set; }
@@ -121,5 +186,20 @@
         /// </summary>
         public string modifyUser { get; set; }
 
+    }
+
+    /// <summary>
+    /// 门店商品图片的存储类型，数值与storageType列的编码一致
+    /// </summary>
+    public enum LsNewproductImageStorage
+    {
+        /// <summary>未知</summary>
+        Unknown = 0,
+        /// <summary>oss</summary>
+        Oss = 1,
+        /// <summary>cos</summary>
+        Cos = 2,
+        /// <summary>minio</summary>
+        Minio = 3
     }
 }
